In the glossary entry types dialog, adding, editing or deleting a type means using the mouse or tabbing to the buttons, which is slow when working through many types. While the list has focus, Insert should add, Enter should edit the selected type and Delete should delete it. The keys should act only when the matching button is available. Enter then no longer moves down a row.

The add, edit and delete actions are raised from the Click handlers of addButton, editButton and removeButton, and the last two pass SelectedRow along. Nothing in that wiring ties those actions to a key pressed in the grid. Someone who moves through the rows with the arrow keys therefore has to leave the grid to act on the row just reached. Insert, Enter and Delete are the keys people usually try in a list like this, so I want the grid to answer them.

I handle KeyDown on the grid and call PerformClick on the matching button, instead of invoking AddEntryType, EditEntryType and DeleteEntryType a second time. The view lets its user switch buttons off, as the assignment to editButton.Enabled shows, and PerformClick does nothing on a disabled button. Raising the events directly would bypass that state, or force me to repeat the check for each key. Going through the button also means a key press takes exactly the same path as a click, with the same SelectedRow. Setting KeyPreview on the form would be the wider alternative, but then Delete on a focused Close button could start a delete, so I keep the keys on the grid.

Take the second row selected and the edit button enabled. Today Enter gets the standard DataGridView treatment and moves the current cell to the third row, with no edit raised. With the handler, Enter raises EditEntryType with the second row, and the selection does not move, because Handled is set before the grid does its own processing. If the edit button is disabled, Enter raises nothing and still does not move the row; I prefer that to a key whose meaning changes with the button state. Delete on a selected row raises DeleteEntryType with that row, provided removeButton is enabled.

I compare KeyData and not KeyCode, so only the bare keys count. Shift+Delete or Ctrl+Enter falls into the default branch, which returns without setting Handled and leaves the combination to the grid. With no row selected, SelectedRow is null and the edit or delete event gets null, just as a click on the enabled button gives today. Holding Delete down repeats the key, so several rows could go in a row if the subscriber deletes without asking; it probably confirms first, but that still has to be checked.

The class is registered through its implemented interfaces, and the handler is private, so nothing changes for whoever resolves the view. A test should focus the grid and pin down that each of the three keys raises its event once with the selected row where one is passed, that a disabled edit or remove button keeps its key silent, that Enter leaves the selection in place, and that Shift+Delete raises nothing.

@@ -65,6 +65,7 @@
             addButton.Click += (sender, e) => AddEntryType?.Invoke();
             editButton.Click += (sender, e) => EditEntryType?.Invoke(SelectedRow);
             removeButton.Click += (sender, e) => DeleteEntryType?.Invoke(SelectedRow);
+            grid.KeyDown += HandleGridKeyDown;
             saveButton.Click += (sender, e) => OnSave?.Invoke(false);
             closeButton.Click += (sender, e) => Close();
             FormClosing += (sender, e) => { if (OnClose != null && !OnClose()) e.Cancel = true; };
@@ -92,6 +93,33 @@
             editButton.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Lets the list be worked from the keyboard: Insert adds, Enter edits and Delete removes.
+        /// Goes through the buttons, so a key does nothing while its button is disabled.
+        /// </summary>
+        private void HandleGridKeyDown(object sender, KeyEventArgs e)
+        {
+            Button button;
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    button = addButton;
+                    break;
+                case Keys.Enter:
+                    button = editButton;
+                    break;
+                case Keys.Delete:
+                    button = removeButton;
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the grid from moving to the next row on Enter.
+            e.Handled = true;
+            button.PerformClick();
+        }
+
         public void SetRemoveButtonTooltip(string message)
         {
             toolTip.SetToolTip(removeButton, message);
